Selecting the whole grid (a whole-table selection) breaks dragging and copying of symbols. The common-root scan already walks every row for such a selection. The pass that actually writes the symbols looks only at whole-row ranges, so a select-all drag never starts and a copy delivers nothing. The mouse-up handling has the same gap: after a select-all, range mode drops the selection and invert mode does not work on the grid's rows. A whole-table selection should behave exactly as if every row of the grid were selected.

Most paths in this part of the grid turn a selection into rows by looking at `GridRangeInfo.IsRows` and walking `Top` to `Bottom`. The drag start in `gdbSyms_MouseMove` counts rows this way, and the second pass of `GetClipboardData` writes rows this way. The range mode of `gdbSyms_MouseUp` also keeps only such ranges. Only the first pass of `GetClipboardData` knows about `IsTable`, and for it that pass scans rows 1 to `gdbSyms.Model.RowCount` to work out the common root. The code clearly expects a whole-table selection to occur, but only one of the four places handles it.

The result is an inconsistency a user hits with select-all. In `gdbSyms_MouseMove` the table range adds nothing to `iRows`. Unless the grid is in a row move, `iRows` stays 0 and no drag starts. In `GetClipboardData` the root is computed from all rows, but the write loop skips the table range. `bRet` stays false and all five strings come back empty. The copy path elsewhere in the program calls `GetClipboardData` with the same five out parameters, so copying a select-all yields nothing as well.

Take a concrete case. The grid has three symbol rows, "A.B.x", "A.B.y" and "A.C.z", all with `New` 0, and the whole table is selected. Today the first pass narrows the root from "A.B." to "A.". The second pass finds no whole-row range and returns false with empty strings. After the change, the drag counts 3 rows and `GetClipboardData` returns true. The internal format carries "B.x", "B.y" and "C.z" in its name field, with the full names still last. The text format lists the three full names.

I want one definition of "the rows a range covers" and I want every place to use it. I will add a small helper, `GetRangeRows`. For a whole-table range it reports rows 1 to `gdbSyms.Model.RowCount`, the same bounds the first pass already uses. For any other range it reports the range's own `Top` and `Bottom`. It returns true only for table or whole-row ranges that cover at least one row. Reporting `Top` and `Bottom` even for cell ranges matters for invert mode, which today walks the rows of every range, cell ranges included. There I want to keep that and only swap in the proper bounds for a table.

I considered a different approach: expand the whole selection into one list of distinct row indexes and loop over that everywhere. It would also remove the `idxs` bookkeeping. But it changes more than the gap needs. The drag count deliberately counts overlapping rows twice, and only whether it is above zero matters. The write pass already has `idxs` to stop a row being written twice. The range mode works per range, not per row. A per-range helper fits all of these loops without changing how they treat overlapping ranges.

In the first pass of `GetClipboardData` the table branch and the row branch are two copies of the same row-by-row root logic. They differ only in their bounds and in how they leave the outer loop. The table branch continues when the scan succeeds and breaks when it fails. The row branch breaks when it fails. Both therefore mean "go on to the next range unless the root collapsed". With `GetRangeRows` they become one loop. I will move the per-row decision into a second helper, `AddRowToCommonRoot`. Group rows always take part, symbol rows take part only when `New` is 0, and rows without data are skipped. It returns false exactly when `GetCommonRoot` fails. That matches the present conditions, so the root comes out the same for every selection that works today.

Order does not change the first pass either. `lClean` is still built and sorted the same way, and a table range contains every other range, so it is the only entry left. The root ends up the same as before for a table selection.

The second pass keeps its structure. Only the range test and the loop bounds go through `GetRangeRows`, and `bRet` is still set at the first range that covers rows. For whole-row ranges this is the same as today, because such a range always covers at least one row. For a table over an empty grid the helper returns false, so `bRet` stays false and no empty drag starts. `idxs` still removes duplicates when a table range and row ranges are both present. Its `Contains` check on a list makes a very large select-all quadratic. This is the existing pattern, and I leave it as it is for now.

In `gdbSyms_MouseMove` the counting loop uses the helper. The comment there needs rewriting, because it says only whole-row ranges count. The comment on the row-move fallback needs rewriting too. So does the remark that `GetClipboardData` returns false when there is no whole-row range. The opening comment of `GetClipboardData`, which says the result is true as soon as one whole-row range is seen, must change to "one range that covers rows".

Range mode in `gdbSyms_MouseUp` today clears the selection and then re-adds only the whole-row ranges. With a table selection the list is empty, so the selection is lost and only the cursor moves. Through the helper, a table over ten rows with a hit on row 4 becomes rows 1 to 4. As before, that pair is added once per row of the range. Whole-row ranges give exactly what they give today.

Invert mode walks `ri.Top` to `ri.Bottom` of every range, including a table range. Those are whatever bounds the table range itself reports, not the grid's rows. With the helper, a table over five rows with a hit on row 3 leaves rows 1, 2, 4 and 5 selected one by one. Cell ranges keep their present behaviour because the helper passes their own bounds through and the return value is ignored there. The `iLast` logic is unchanged.

The edge cases are these. An empty grid with a table selection gives no drag and a false result. A table selection plus extra row ranges writes each row once. List mode skips the root pass as before, but it now writes the table's rows. A table containing group rows expands those groups through `GroupToClipboard`, and the per-format tracking lists stop a symbol row that follows its group from being written again. Symbols whose row comes before their group could appear twice in a format. That was already possible with row ranges, so nothing new arises here.

Callers of `GetClipboardData` notice one thing: with a whole-table selection they now get true and filled strings instead of false and empty ones. For every other selection the result and the strings stay the same.

A test should pin down several cases. Select-all over a few symbols produces the same five strings as selecting rows 1 to `RowCount` as one row range. An empty grid with a table selection returns false. The root for select-all equals the root for the equivalent row range. Range mode after select-all keeps rows from 1 up to the hit row. Invert mode after select-all drops only the hit row.

@@ -34,6 +34,33 @@
 		// We have our own Drag/Drop implementation in order to show symbols in the grouping window
 		// and to drag & drop to the register/type-windows and to drag & drop to the i/o mapping view(s)
 
+        /// <summary>
+        /// Gets the grid rows that a selected range covers
+        /// </summary>
+        /// <param name="ri">selected range</param>
+        /// <param name="p_iTop">first row</param>
+        /// <param name="p_iBottom">last row</param>
+        /// <returns>true when the range covers whole rows</returns>
+        private bool GetRangeRows(GridRangeInfo ri, out int p_iTop, out int p_iBottom)
+        {
+            // A whole-table range stands for every row from 1 to the row count of the model,
+            // the same rows a select-all shows. Any other range reports its own Top and Bottom,
+            // but only whole-table and whole-row ranges that cover at least one row count as
+            // covering rows.
+            if (ri.IsTable)
+            {
+                p_iTop = 1;
+                p_iBottom = gdbSyms.Model.RowCount;
+            }
+            else
+            {
+                p_iTop = ri.Top;
+                p_iBottom = ri.Bottom;
+            }
+
+            return (ri.IsTable || ri.IsRows) && p_iTop <= p_iBottom;
+        }
+
 		private void gdbSyms_MouseMove(object sender, MouseEventArgs e)
 		{
 			// A drag can only begin here when OnMouseDown left m_bIgnoreClick false, which means
@@ -48,16 +75,19 @@
                 if(Math.Abs(e.X - m_mouseDownPt.X) > SystemInformation.DragSize.Width / 2 ||
                     Math.Abs(e.Y - m_mouseDownPt.Y) > SystemInformation.DragSize.Height / 2)
 				{
-					// Only whole-row ranges are counted, each as Bottom - Top + 1 rows, and cell
-					// ranges add nothing. For example, rows 3 to 5 plus row 8 give 3 + 1 = 4.
+					// Whole-row ranges count Bottom - Top + 1 rows each, a whole-table range counts
+					// every row of the grid, and cell ranges add nothing. For example, rows 3 to 5
+					// plus row 8 give 3 + 1 = 4.
 					int iRows = 0;
                     GridRangeInfoList ranges = gdbSyms.Selections.Ranges;
                     // how many rows do we use
                     foreach(GridRangeInfo ri in ranges)
 					{
-						if(ri.IsRows)
+						int iTop;
+						int iBottom;
+						if(GetRangeRows(ri, out iTop, out iBottom))
 						{
-							iRows += (ri.Bottom - ri.Top) + 1;
+							iRows += (iBottom - iTop) + 1;
 						}
 					}
 
@@ -67,7 +97,7 @@
                     {
                         if (gdbSyms.InRowMove)
                         {
-                            // When no row range is selected but the grid is moving a row, the
+                            // When the selection covers no row but the grid is moving a row, the
                             // current cell's row is added as a whole-row range and the count
                             // becomes 1, so the drag can still proceed.
                             ranges.Add(GridRangeInfo.Row(gdbSyms.CurrentCell.RowIndex));
@@ -85,8 +115,9 @@
 
                         string sText, sInternal, sSaiaSE, sSetText, sGroup;
 
-                        // GetClipboardData returns false when the selection holds no whole-row
-                        // range, and in that case no drag is started.
+                        // GetClipboardData returns false when the selection covers no row,
+                        // neither through a whole-row range nor through a whole-table range, and
+                        // in that case no drag is started.
                         if (GetClipboardData(out sText, out sInternal, out sSaiaSE, out sSetText, out sGroup))
 						{
                             // set own internal format
@@ -281,24 +312,27 @@
 				{
                     // all selected ranges + ours
                     ArrayList ar = new ArrayList();
-                    // Range mode keeps only whole-row ranges. A range is cut off at the hit row
-                    // when that row lies strictly inside it. For example, range 3 to 7 with a hit
-                    // on row 5 becomes 3 to 5. Otherwise the range is kept whole. The pair is
-                    // added once for every row of the range.
+                    // Range mode keeps only whole-row ranges, a whole-table range counting as
+                    // the rows from 1 to the row count. A range is cut off at the hit row when
+                    // that row lies strictly inside it. For example, range 3 to 7 with a hit on
+                    // row 5 becomes 3 to 5. Otherwise the range is kept whole. The pair is added
+                    // once for every row of the range.
                     foreach (GridRangeInfo ri in gdbSyms.Selections.Ranges)
                     {
-                        if (ri.IsRows)
+                        int iTop;
+                        int iBottom;
+                        if (GetRangeRows(ri, out iTop, out iBottom))
                         {
                             // avoid recursive ranges
-                            for (int i = ri.Top; i <= ri.Bottom; ++i)
+                            for (int i = iTop; i <= iBottom; ++i)
                             {
-                                if (iRow > ri.Top && iRow < ri.Bottom)
-                                {
-                                    ar.Add(new Point(ri.Top, iRow));
+                                if (iRow > iTop && iRow < iBottom)
+                                {
+                                    ar.Add(new Point(iTop, iRow));
                                 }
                                 else
                                 {
-                                    ar.Add(new Point(ri.Top, ri.Bottom));
+                                    ar.Add(new Point(iTop, iBottom));
                                 }
                             }
                         }
@@ -326,13 +360,17 @@
 						// all selected ranges - ours
 						int iLast = 0;
 						// Invert mode takes the rows of every selected range apart, keeps every
-						// row except the hit row, and selects each kept row on its own. For
+						// row except the hit row, and selects each kept row on its own. A
+						// whole-table range gives the rows from 1 to the row count. For
 						// example, rows 2 to 4 with a hit on row 3 leave rows 2 and 4.
 						ArrayList ar = new ArrayList();
 						foreach(GridRangeInfo ri in gdbSyms.Selections.Ranges)
 						{
 							// resolve recursive ranges
-							for(int i = ri.Top; i <= ri.Bottom; ++i)
+							int iTop;
+							int iBottom;
+							GetRangeRows(ri, out iTop, out iBottom);
+							for(int i = iTop; i <= iBottom; ++i)
 							{
 								if(i != iRow)
 								{
@@ -437,6 +475,35 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Narrows the common root by the full name of one grid row
+        /// </summary>
+        /// <param name="sRoot">root to narrow</param>
+        /// <param name="iRow">grid row</param>
+        /// <returns>false when the row shares no root with the names before it</returns>
+        private bool AddRowToCommonRoot(ref string sRoot, int iRow)
+        {
+            // Group rows always take part. Symbol rows take part only when New is 0. Rows that
+            // take no part, and rows without data, leave the root as it is.
+            DataRow dr = gdbSyms.GetDataRow(iRow);
+            if (dr == null)
+            {
+                return true;
+            }
+
+            if (dr["Type"].ToString() == "GROUP")
+            {
+                return GetCommonRoot(ref sRoot, string.Format("{0}", dr["FullName"].ToString()));
+            }
+
+            if ((int)dr["New"] == 0)
+            {
+                return GetCommonRoot(ref sRoot, dr["FullName"].ToString());
+            }
+
+            return true;
+        }
+
 		/// <summary>
 		/// Function creates a cb data format in an old (3.3x) style
 		/// </summary>
@@ -448,7 +515,8 @@
         {
             // Works in two passes over the selection. The first pass, skipped in list mode, finds
             // the common name root. The second pass writes each selected row into the five
-            // builders. The return value is true as soon as one whole-row range is seen.
+            // builders. The return value is true as soon as one range is seen that covers rows,
+            // either a whole-row range or a whole-table range standing for every row.
             bool bRet = false;
             StringBuilder sb = new StringBuilder();
             StringBuilder sbInternal = new StringBuilder();
@@ -505,55 +573,18 @@
                     // all selected ranges
                     foreach (GridRangeInfo ri in lClean)
                     {
-                        // When the whole table is selected, every row is scanned for the root.
-                        // Group rows always take part. Symbol rows take part only when New is 0.
-                        if (ri.IsTable)
-                        {
-                            for (int i = 1; i <= gdbSyms.Model.RowCount; i++)
-                            {
-                                DataRow dr = gdbSyms.GetDataRow(i);
-                                if (dr != null && dr["Type"].ToString() == "GROUP")
-                                {
-                                    if (!GetCommonRoot(ref sRoot, string.Format("{0}", dr["FullName"].ToString())))
-                                    {
-                                        // When GetCommonRoot fails it resets sRoot to "", so the
-                                        // names are written unshortened and the scan stops.
-                                        bGrouping = true;
-                                        break;
-                                    }
-                                }
-                                else if (dr != null && (int)dr["New"] == 0 && !GetCommonRoot(ref sRoot, dr["FullName"].ToString()))
-                                {
-                                    bGrouping = true;
-                                    break;
-                                }
-                            }
-
-                            if (!bGrouping)
-                            {
-                                continue;
-                            }
-
-                            break;
-                        }
-
-                        // Selected row ranges refine the same root. The outer loop ends as soon as
-                        // a name shares no root with the names before it.
-                        if (ri.IsRows)
+                        // A whole-table range scans every row for the root, and selected row
+                        // ranges refine the same root. The outer loop ends as soon as a name
+                        // shares no root with the names before it. When GetCommonRoot fails it
+                        // resets sRoot to "", so the names are written unshortened.
+                        int iTop;
+                        int iBottom;
+                        if (GetRangeRows(ri, out iTop, out iBottom))
                         {
                             // selected lines
-                            for (int i = ri.Top; i <= ri.Bottom; ++i)
+                            for (int i = iTop; i <= iBottom; ++i)
                             {
-                                DataRow dr = gdbSyms.GetDataRow(i);
-                                if (dr != null && dr["Type"].ToString() == "GROUP")
-                                {
-                                    if (!GetCommonRoot(ref sRoot, string.Format("{0}", dr["FullName"].ToString())))
-                                    {
-                                        bGrouping = true;
-                                        break;
-                                    }
-                                }
-                                else if (dr != null && (int)dr["New"] == 0 && !GetCommonRoot(ref sRoot, dr["FullName"].ToString()))
+                                if (!AddRowToCommonRoot(ref sRoot, i))
                                 {
                                     bGrouping = true;
                                     break;
@@ -584,13 +615,17 @@
                 Syncfusion.Windows.Forms.Grid.GridRangeInfoList ar = gdbSyms.Selections.Ranges;
                 foreach (Syncfusion.Windows.Forms.Grid.GridRangeInfo ri in ar)
                 {
-                    if(ri.IsRows)
+                    // Whole-row ranges and a whole-table range are written alike. Other ranges
+                    // are skipped.
+                    int iTop;
+                    int iBottom;
+                    if(GetRangeRows(ri, out iTop, out iBottom))
                     {
                         // flag first
                         bRet = true;
 
                         // selected lines
-                        for(int i = ri.Top; i <= ri.Bottom; ++i)
+                        for(int i = iTop; i <= iBottom; ++i)
                         {
                             if (!idxs.Contains(i))
                             {
